The presenter handover state machine has no way to hand over. Once someone is presenting, every offer is refused, so the only way to change presenter is for the current one to end, which frees the seat. Then whoever gets an offer accepted first takes it, and that may not be the person the presenter meant to pass to.

The current presenter should be able to pass authority straight to a chosen attendee. The attendee confirms, and the seat never goes free in between. This handover should be perishable like ordinary offers, and it must be cleared when either party leaves or presenting ends.

Today the class tracks two things: a dictionary of floor offers keyed by peer with an absolute expiry, and the `Presenter` id. `TryOffer` refuses outright while `Presenter` is set, and its own summary says there is "nothing to hand over". `TryAccept` also refuses while a presenter holds authority. So the only route from presenter A to presenter B is `End()` followed by B's `TryOffer` and `TryAccept`. Between `End()` and B's accept the seat is free. Any other attendee whose request lands first gets an offer recorded, accepts it, and takes authority. When B then accepts, B's offer is no longer recorded, so `TryAccept` refuses it. The class is named for handover, but it only supports seizure of a free seat.

What is missing is a presenter-initiated transfer. I don't want to loosen `TryOffer`. Its refusal while someone presents is the rule that stops a silent steal, and `TryAccept` clearing every offer on success depends on offers existing only while the seat is free. Putting presenter-to-peer transfers into `_offers` would mix two meanings in one dictionary. `Offered` and `ExpireOffers` would then report handovers as floor requests, which changes what callers get from them today. So the handover gets its own small piece of state: the target id and an absolute expiry on the same caller clock.

Only one handover can be pending at a time, because there is only one presenter and they pass to one person. A nullable `_handoverTo` plus a `long` expiry is enough. A query, `HandoverTarget(nowMs)`, returns the target only while `nowMs <= _handoverExpiry`. That is the same inclusive bound `HasOffer` uses, so both kinds of offer lapse at the same instant for a given start time. The duration reuses `OfferTimeout`. The client already schedules a timer interval and a consent window from `PresenterHandover.OfferTimeout`, so one timeout for both paths keeps that UI timing right without a second constant.

`TryOfferHandover(presenterId, targetId, nowMs)` succeeds only when `presenterId` is the current `Presenter`, the target is someone else, and no unexpired handover is pending. A second handover while one is live is refused rather than replacing the first. That matches how `TryOffer` refuses a duplicate live offer, and it means a target who is about to accept cannot have the offer pulled away by a repeat press. An expired pending handover does not block a new one; its fields are simply overwritten.

`TryAcceptHandover(peerId, nowMs)` mirrors `TryAccept`'s "a late accept still uses up the offer" rule, with one difference. An accept from someone who is not the target leaves the pending handover alone. Otherwise any attendee could cancel the presenter's choice just by trying to accept it. When the target accepts, the pending state is cleared first. If it was still live, `Presenter` moves to the target in a single step. On success the method returns the former presenter id, the way `End()` does, because callers revoke per-session grants from whoever just lost authority. It returns null on refusal.

I don't need to clear `_offers` on a handover accept. `TryOffer` refuses while a presenter holds the seat, and `TryAccept` clears the dictionary when it seats someone, so while a presenter exists the dictionary is empty.

A `CancelHandover()` lets the presenter withdraw, or lets the caller record a decline from the target. It just forgets the pending target. I keep it void, like `Decline`, because a boolean result would have to explain whether an expired but not yet cleared entry counts.

Two existing paths have to learn about the new state. `End()` frees the seat, so a handover started by the former presenter must not survive it. Otherwise the target could later accept and become presenter without anyone offering, which is exactly the silent seizure the class exists to prevent. `PeerLeft` needs two checks. If the leaver is the handover target, the pending handover goes. If the leaver is the presenter, authority is released as today and the pending handover goes with it. The return value of `PeerLeft` stays exactly as it is: true only when the leaver was the presenter. The summaries of `End`, `PeerLeft`, `TryOffer` and the class all need to say this.

`ExpireOffers` stays as it is. Its list is "peers whose offer lapsed", and callers probably use it to decline floor requests on their behalf. Feeding the handover target into it would change what existing callers receive. A lapsed handover is inert anyway, since every check on it compares against `nowMs`.

With numbers: presenter A calls `TryOfferHandover("A", "B", 1000)`, which gives an expiry of 31000. `HandoverTarget(31000)` returns "B", and `TryAcceptHandover("B", 31000)` returns "A" and leaves `Presenter` as "B". The seat is never null. If B instead accepts at 31001, the call returns null, `Presenter` is still "A", and a retry at 31002 returns null again because the handover was used up. Under the present lines the only equivalent is `End()` returning "A" with `Presenter` null, then B's `TryOffer` at 1000 and `TryAccept` at some later time. If C offered and accepted in between, B's accept returns false.

Tests should pin these cases. Only the presenter can start a handover, and never to themselves. A second handover while one is live is refused. A non-target accept leaves the pending handover intact. A late accept by the target consumes it and leaves the presenter unchanged. `End()` and `PeerLeft` of either party drop it. After a successful handover, `MayMuteForAll` follows the new presenter, which comes for free since it reads `Presenter`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Meeting-mode presenter authority: at most one participant controls the shared
-/// screen; seizure is via offer → accept, never a silent steal. Pure state machine —
-/// offers are perishable, and a presenter leaving the room clears authority.
+/// screen; seizure is via offer → accept, never a silent steal. A presenter may also
+/// hand authority straight to one chosen attendee, who must accept. Pure state machine —
+/// offers and handovers are perishable, and a presenter leaving the room clears authority.
 /// </summary>
 public sealed class PresenterHandover
 {
@@ -16,6 +17,11 @@
     /// </summary>
     private readonly Dictionary<string, long> _offers = new(StringComparer.Ordinal); // peer → offer expiry
 
+    /// <summary>Presenter-initiated handover: the peer authority is being passed to, and the
+    /// absolute expiry of that handover on the caller's millisecond clock.</summary>
+    private string? _handoverTo;
+    private long _handoverExpiry;
+
     /// <summary>The current presenter's id; null while the presenter seat is free.</summary>
     public string? Presenter { get; private set; }
 
@@ -26,9 +32,14 @@
     public IReadOnlyCollection<string> Offered(long nowMs)
         => _offers.Where(o => nowMs <= o.Value).Select(o => o.Key).ToList();
 
+    /// <summary>The peer the presenter is handing authority to, or null when no unexpired
+    /// handover is pending. Uses the same inclusive bound as <see cref="HasOffer"/>.</summary>
+    public string? HandoverTarget(long nowMs) =>
+        _handoverTo is not null && nowMs <= _handoverExpiry ? _handoverTo : null;
+
     /// <summary>Records the outstanding offer (called when the request is queued). Refuses
-    /// while a presenter holds authority — there is nothing to hand over — or while the
-    /// same peer already has an unexpired offer out.</summary>
+    /// while a presenter holds authority — only the presenter can pass it on, via
+    /// TryOfferHandover — or while the same peer already has an unexpired offer out.</summary>
     public bool TryOffer(string peerId, long nowMs)
     {
         // An expired offer from the same peer does not block this. The line below overwrites it
@@ -59,6 +70,38 @@
     /// <summary>Discards a single outstanding offer without touching anyone else's.</summary>
     public void Decline(string peerId) => _offers.Remove(peerId);
 
+    /// <summary>The current presenter passes authority directly to another attendee, so the
+    /// seat never goes free in between. Refuses unless <paramref name="presenterId"/> holds
+    /// authority, when the target is the presenter themselves, or while another unexpired
+    /// handover is pending. Perishes after <see cref="OfferTimeout"/> like a floor offer.</summary>
+    public bool TryOfferHandover(string presenterId, string targetId, long nowMs)
+    {
+        if (Presenter is null || Presenter != presenterId || targetId == presenterId) return false;
+        if (HandoverTarget(nowMs) is not null) return false;
+        _handoverTo = targetId;
+        _handoverExpiry = nowMs + (long)OfferTimeout.TotalMilliseconds;
+        return true;
+    }
+
+    /// <summary>The handover target accepts: authority moves from the current presenter to
+    /// <paramref name="peerId"/> in one step. Returns the former presenter id on success, null
+    /// otherwise. An accept from anyone but the target leaves the handover pending; the
+    /// target's own attempt uses it up even when late, as with TryAccept.</summary>
+    public string? TryAcceptHandover(string peerId, long nowMs)
+    {
+        if (_handoverTo is null || _handoverTo != peerId) return null;
+        var live = HandoverTarget(nowMs) is not null;
+        _handoverTo = null;
+        if (!live) return null;
+        var former = Presenter;
+        Presenter = peerId;
+        return former;
+    }
+
+    /// <summary>Withdraws a pending handover (the presenter changed their mind or the target
+    /// declined).</summary>
+    public void CancelHandover() => _handoverTo = null;
+
     /// <summary>Speaker Mute is presenter-only: true when the attendee pressing it
     /// currently holds presenter authority and targets someone other than themselves;
     /// false while the seat is free.</summary>
@@ -67,22 +110,26 @@
 
     /// <summary>Releases presenter authority. Returns the former presenter id for
     /// bookkeeping (e.g. revoking per-session grants), or null when nobody was
-    /// presenter.</summary>
+    /// presenter. Any pending handover is dropped with the seat.</summary>
     public string? End()
     {
         var former = Presenter;
         Presenter = null;
+        _handoverTo = null;
         return former;
     }
 
     /// <summary>A peer dropped from the room (transport dead or timed out): drops their
-    /// offer, and releases presenter authority when it was theirs. Returns true when
+    /// offer, and releases presenter authority when it was theirs. A pending handover is
+    /// dropped when the leaver is either its target or the presenter. Returns true when
     /// authority was released because the leaver was the presenter.</summary>
     public bool PeerLeft(string peerId)
     {
         _offers.Remove(peerId);
+        if (_handoverTo == peerId) _handoverTo = null;
         if (Presenter != peerId) return false;
         Presenter = null;
+        _handoverTo = null;
         return true;
     }
 
